When a download fails with an exception, for example because the service is unreachable or the target folder cannot be written to, the exception escapes from DownloadFile even though the method promises a true or false answer. The user should see what went wrong, including the target path when the local file is the problem, and the caller should get false. Uploads should keep behaving as they do today.

DownloadFile returns a bool whose meaning the present comment spells out: true when the file was written to cSaveAsFileName. The same comment admits that exceptions from the downloader are not caught. So the method has two ways of saying no. If downloader.Download returns false, the caller gets false; if it throws, RetVal is never assigned and the exception travels up. A caller that only tests the result has no protection against the second case, and that is where a timeout, a service fault or an unwritable folder would most likely end up.

I wrap the Download call itself and turn an exception into a message plus false. Moving this to callers would repeat the same handling wherever a file is fetched, and the bool already has a value for failure. I use three handlers because the useful information differs. For IOException and UnauthorizedAccessException the target path matters, since the user can pick another folder or close the open file, so I pass cSaveAsFileName as the details. Everything else gets the exception's message alone. The order matters only in that the general Exception handler has to come last. A dropped connection can also surface as an IOException while the content is being read; showing the path there is harmless.

Take a save to C:\Reports\a.pdf in a folder the user may not write to, and suppose the downloader throws UnauthorizedAccessException. Today that exception leaves DownloadFile and there is no return value. With the new handling the user gets the unknown-error text filled with the exception's message, with C:\Reports\a.pdf as details, and the caller gets false. If Download throws a TimeoutException, the last handler reports its message without a path and the result is again false. When Download returns true or false normally, that value is passed on exactly as now and nothing is reported.

Uploads are different, and I leave them alone on purpose. The value UploadFile returns is stored as the record's id, so answering a failed upload with 0 could probably overwrite the id of a record that already exists. An exception avoids that. Because the two directions now differ, the class comment should say which exceptions are shown and which reach the caller, so nobody later makes them alike by accident. Creating the FileDownloadManager stays outside the try, so a failure there still escapes.

A caller that catches download exceptions itself will no longer see them, and one that shows its own message on false may now give the user two; both still have to be checked. A test should override ReportError and make the downloader throw an IOException, an UnauthorizedAccessException and a TimeoutException in turn. It should expect false and exactly one report each time, with the path only for the first two, and no report for a normal true or false.

@@ -4,7 +4,9 @@
  * constructor builds once for the project. The upload and download managers get this object as
  * their progress sink. Progress reaches whatever dialog a caller assigned through ProgressDialog,
  * and each transfer first sets the bar's range from 0 to the record's compressed size; with no
- * dialog, updates are dropped.
+ * dialog, updates are dropped. An exception during a delete or a download is shown in a message
+ * box and the call returns false. An exception during an upload is left to the caller, because
+ * the value UploadFile returns is stored as the record's id.
  */
 using System;
 using Vulcan;
@@ -108,9 +110,21 @@
 			bool RetVal;
 			var downloader = new FileDownloadManager(oFileServicePreferences, this);
 
-			// True when the file was written to cSaveAsFileName; exceptions from the downloader
-			// are not caught here.
-			RetVal = downloader.Download(oFileRecord.ID, oFileRecord.FileTable, cSaveAsFileName);
+			// True when the file was written to cSaveAsFileName. Exceptions from the downloader
+			// become a message box and false; when the local file is the likely cause, the
+			// message also names the target path.
+			try {
+				RetVal = downloader.Download(oFileRecord.ID, oFileRecord.FileTable, cSaveAsFileName);
+			} catch (System.IO.IOException exception) {
+				ReportError(string.Format(Languages.Language.GetLang("LANG_UNKNOWN_ERROR_OCCURRED"), exception.Message), cSaveAsFileName);
+				RetVal = false;
+			} catch (UnauthorizedAccessException exception) {
+				ReportError(string.Format(Languages.Language.GetLang("LANG_UNKNOWN_ERROR_OCCURRED"), exception.Message), cSaveAsFileName);
+				RetVal = false;
+			} catch (Exception exception) {
+				ReportError(string.Format(Languages.Language.GetLang("LANG_UNKNOWN_ERROR_OCCURRED"), exception.Message));
+				RetVal = false;
+			}
 			return RetVal;
 		}
 		public FileServiceManager(Project oProject) {
